The in-game menu opens only by tapping the menu button and closes only through its Continue button. The back key (Escape, also Android's hardware back button) does nothing during play. Pressing back should open the menu when it is closed and close it when it is open. Each press should log to analytics and notify listeners exactly as the matching on-screen button does.

Today the in-game menu has two entry points, both driven by NGUI. MenuButtonClick logs the click, calls gameMenu.Show() and raises ingameMenuStateChange(true). The Continue case in GameMenuButtonClicked logs, calls gameMenu.Hide() and raises ingameMenuStateChange(false). Nothing in the GUI listens for keys, so on a device with a back button, pressing it during a level has no effect. That is the gap I want to close. The feature belongs in this class because it already owns the menu's open and close paths and the analytics calls that go with them.

The simplest correct approach is an Update that watches Input.GetKeyDown(KeyCode.Escape) and routes the press into the existing handlers. When the menu is closed it calls MenuButtonClick(null); when it is open it calls GameMenuButtonClicked(GUIGameMenuButtons.Continue). Reusing the handlers, rather than calling gameMenu.Show or Hide directly, keeps the analytics entries and the ingameMenuStateChange notifications identical to the buttons. The Engine probably pauses and resumes play on that event. MenuButtonClick never reads its button argument, so passing null is safe.

The class has no record of whether the menu is open, and I would rather not assume GUIGameMenu exposes one. So I keep a private ingameMenuShown flag. It is set to true inside MenuButtonClick's gameMenu block, right after Show, and to false in the Continue case, right after Hide. The other menu cases either change scene or toggle audio and leave the menu open, so the flag needs no change there. Update does nothing when gameMenu is null. Without a menu, Continue would dereference null, and opening a menu that cannot be closed makes no sense anyway.

For example, with the menu closed, one Escape press gives LogMenuButtonClick, gameMenu.Show() and ingameMenuStateChange(true), and the flag becomes true. A second press gives LogIngameMenuContinueButtonClick, gameMenu.Hide() and ingameMenuStateChange(false). Under the present lines both presses do nothing. Tapping the on-screen menu button and then pressing Escape also closes the menu, because the flag is set inside MenuButtonClick itself. One edge case still needs checking: pressing back while a global popup or the level complete panel is up would open the menu over it, just as tapping the menu button does. Popup-specific back handling probably belongs to GlobalPopupManager.

No public member changes, so every caller in Engine compiles and behaves as before. A play-mode test should pin down three things: two Escape presses raise ingameMenuStateChange with true and then false, a press with gameMenu unset raises nothing, and menu button followed by Escape ends with the menu hidden.

@@ -55,6 +55,9 @@
 	public event GameSceneGUIEventSolution showSolution;
 	public event GUIEventSelectLevelLayer selectLayer;
 
+	// Whether the in-game menu is open, so the back key knows whether to open or close it
+	private bool ingameMenuShown = false;
+
 	/// <summary>
 	/// Localizes the scene's labels before the panel listeners are attached.
 	/// </summary>
@@ -63,6 +66,27 @@
 		LocalizationManager.Instance.LocalizeNGUI();
 
 		CreateEventsListeners();
+	}
+
+	/// <summary>
+	/// The back key (Escape, also the device back button) works like the menu button while the
+	/// in-game menu is closed and like its Continue button while it is open. Without a game menu
+	/// it does nothing.
+	/// </summary>
+	void Update()
+	{
+		if (gameMenu == null || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (ingameMenuShown)
+		{
+			GameMenuButtonClicked(GUIGameMenuButtons.Continue);
+		}
+		else
+		{
+			MenuButtonClick(null);
+		}
 	}
 
 	/// <summary>
@@ -349,6 +373,7 @@
 		if (gameMenu != null)
 		{
 			gameMenu.Show();
+			ingameMenuShown = true;
 		}
 		if (ingameMenuStateChange != null)
 		{
@@ -455,6 +480,7 @@
 		case GUIGameMenuButtons.Continue:
 			AnalyticsManager.Instance.Log.Game.LogIngameMenuContinueButtonClick();
 			gameMenu.Hide();
+			ingameMenuShown = false;
 			if (ingameMenuStateChange != null)
 			{
 				ingameMenuStateChange(false);
